An operator in the person identification code sequence is identified by a code value together with its coding scheme, but the collection only addresses its items by position. Callers have to loop and compare elements themselves to learn whether an operator is listed, and the only way to take one out is to clear everything and rebuild. Let callers find an operator's position by code, and remove an operator by code and learn how many items went. Coding scheme version should be an optional criterion. Existing reading, writing and ordering must stay as they are.

The collection stands for the people identified in this sequence, yet its own description speaks only of an indexer, a Count and an Enumerator over one ArrayList. All three think in positions. A position says nothing about who the item is; that is carried by the code value and the coding scheme designator inside it. Any caller that asks "is this operator already here?" has to walk the list and write that comparison itself.

Taking somebody out is worse. The only removal I have to work with is Clear, which calls m_Items.Clear() and drops every item. To remove one operator, a caller has to save the others, clear, and append them again. That is a lot of ceremony for a simple correction, and it is easy to lose an item or change the order on the way.

I want the rule for "same code" to live in Item, because Item owns the elements being compared. A public IsCode on Item answers the question for one entry, and the collection's IndexOf and Remove both ask it. If each of the two carried its own comparison, they could drift apart, and a caller could find an item that the removal then refuses to touch.

The rule needs both the code value and the designator. The same short value can exist in two schemes and mean two different people, so matching on the value alone would be wrong, and for a removal it would be harmful. If either argument is null or blank, IsCode returns false straight away. An item that lacks one of these elements cannot match either, since its missing text becomes an empty string and is compared with a non-blank argument. This leans on the GetFirst_ methods handing back the default I pass when an element is empty, which their use of a default argument implies.

The scheme version is different, because many entries probably carry none. I let null mean that the version does not matter, and any other argument has to equal the item's version. An empty string therefore selects items without a version, which gives callers a way to ask for exactly those. The alternative is to ignore the version completely, but then two entries that differ only in version could not be told apart by a removal.

Text is compared after trimming spaces at both ends, since padding spaces carry no meaning in these short DICOM strings. I do not know whether the element classes already strip them on reading, and that should be checked, but trimming here is harmless in both cases. Letter case stays significant, because a coding scheme is free to treat two spellings as two codes. A small private helper turns null into an empty string, so a null value stored in an element compares as empty and does not throw.

Take three items: index 0 holds OP7 in scheme 99LOCAL with no version, index 1 holds OP7 in 99WARD, and index 2 holds OP7 with a trailing space in 99LOCAL, version 2. Today the collection has no answer to a question about OP7 in 99LOCAL, and Clear takes Count from 3 to 0, losing the 99WARD entry too. With the new lookup, IndexOf for OP7 and 99LOCAL gives 0 with a null version, 0 with an empty version and 2 with version 2. An unknown code gives -1, the same convention ArrayList uses for its own IndexOf.

Remove on the same three items with a null version takes out indexes 2 and 0, returns 2 and leaves only the 99WARD entry. I remove every match and not just the first, because Append puts no check on duplicates and the list can hold the same code more than once. Removing one of two copies would leave the operator listed, which is not what a caller asking for removal expects. Returning the number removed lets a caller distinguish "gone" from "was never there" without a separate lookup.

The removal loop runs from the last index down to 0. RemoveAt shifts later entries down by one, so a forward loop would step over the entry that moves into the freed slot unless it corrected its index. Going backwards, only entries already examined move, and the survivors keep their relative order. That order matters, because Write sends items in list order.

The enumerator has the same hazard, and until now its comment only had to speak of items being appended during a loop. With items A, B and C and nIndex at 0, removing A puts B at index 0; the next MoveNext goes to index 1 and yields C, so B is never visited. I leave the enumerator's behaviour alone, since snapshotting would break the documented promise that an appended item is still visited. What I do is extend the comment in MoveNext and the one on Collection so that nobody is surprised.

I considered a lookup that returns the Item itself, or null. An index is more useful here, because the existing indexer can both read and replace at that position, so one method serves both needs. It also avoids a null that callers would have to remember to test. Nothing that exists changes signature or result: Append, Count, Clear and the enumerator behave as before, and the new members only come into play when called. The opening description of the file also gains a mention of lookup and removal.

Tests should pin down the three-item example for IndexOf and Remove, including the return values and the surviving entry. They should also cover a blank code value against an item with no code, which must not match, a null designator, codes that differ only in case, and an empty collection giving -1 and 0. A last one should place two matching entries next to each other and check that both go, since that is precisely where a careless forward loop fails.

@@ -4,8 +4,8 @@
  * tag in Create. Read fills the elements from group 0008 of an input item, and DoWrite adds them
  * to an output item according to each element's Mandatory setting and value count. Collection
  * keeps Items in an ArrayList. It reads one Item per item of an SQ, writes each back as a new SQ
- * item, and can wrap them in an SQ added to a parent. Both classes copy themselves by calling Copy
- * on every element or item.
+ * item, and can wrap them in an SQ added to a parent. It can also find and remove items by their
+ * code. Both classes copy themselves by calling Copy on every element or item.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -613,10 +613,41 @@
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
+
+		/// <summary>
+		/// Tells whether this item holds the given code. Code value and coding scheme designator
+		/// are both required, so a null or blank one never matches. A null version accepts any
+		/// version, and an empty one accepts only items without a version. Spaces at either end
+		/// are ignored; letter case is not.
+		/// </summary>
+		public bool IsCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			if(TrimCode(codeValue).Length == 0 || TrimCode(codingSchemeDesignator).Length == 0)
+			{
+				return false;
+			}
+			if(TrimCode(GetFirst_CodeValue("")) != TrimCode(codeValue))
+			{
+				return false;
+			}
+			if(TrimCode(GetFirst_CodingSchemeDesignator("")) != TrimCode(codingSchemeDesignator))
+			{
+				return false;
+			}
+			if(codingSchemeVersion == null)
+			{
+				return true;
+			}
+			return TrimCode(GetFirst_CodingSchemeVersion("")) == TrimCode(codingSchemeVersion);
+		}
+		static string TrimCode(string value)
+		{
+			return (value == null) ? "" : value.Trim(' ');
+		}
 	}
 	/// <summary>
-	/// The indexer, Count and Enumerator all work on the same ArrayList, so an item appended
-	/// mid-loop is seen by later reads.
+	/// The indexer, Count, Enumerator, IndexOf and Remove all work on the same ArrayList, so an
+	/// item appended or removed mid-loop affects later reads.
 	/// </summary>
 	public class Collection
 	{
@@ -686,6 +717,21 @@
 			m_Items.Add(value);
 			return value;
 		}
+		/// <summary>
+		/// Returns the index of the first item holding the given code, or -1 if there is none.
+		/// Item.IsCode defines what matches; a null version accepts any version.
+		/// </summary>
+		public int IndexOf(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			for(int i=0; i<m_Items.Count; i++)
+			{
+				if(this[i].IsCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public int Count
 		{
 			get
@@ -784,6 +830,24 @@
 		{
 			return CopyTo(new Collection());
 		}
+		/// <summary>
+		/// Removes every item holding the given code, by the same rule as IndexOf, and returns how
+		/// many were removed. The remaining items keep their order.
+		/// </summary>
+		public int Remove(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			int nRemoved = 0;
+			// Runs backwards because RemoveAt shifts the later items down.
+			for(int i=m_Items.Count-1; i>=0; i--)
+			{
+				if(this[i].IsCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+				{
+					m_Items.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
+		}
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -810,7 +874,8 @@
 			{
 				nIndex++;
 				// Count is re-read on every step, so an item appended during the loop is still
-				// visited.
+				// visited. Removing the current or an earlier item shifts the rest down, so the
+				// item that follows is skipped.
 				return (nIndex < m_Collection.Count);
 			}
 			public Item Current
